Rendering a table row as text costs more than it needs to. Every call goes through composite formatting: the format string is parsed again and all five numeric columns are boxed. Tables are probably written out row by row, so this adds up on large tables. Make row rendering cheaper while producing exactly the same "x,y,x2,y2,z" text with invariant formatting.

Today `toString` returns `string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3},{4}", x, y, x2, y2, z)`. That overload takes its arguments as `params object[]`. Each call allocates an object array and boxes five doubles onto the heap. The formatter then parses the template, looks up the format provider and appends into a builder. Only after all that does it produce the final string. None of this depends on the row: the layout never changes and the culture is always invariant. The row is probably rendered once per entry whenever a table is dumped or compared, so the overhead scales with table size. I treat this method as the hot path to tighten.

The obvious alternative is a `StringBuilder`, but for a fixed set of nine pieces `string.Concat` over a string array is simpler. It sums the lengths and allocates the result once. Each double is formatted directly with `ToString`, so nothing is boxed and no template is parsed. I also want to skip resolving a `NumberFormatInfo` from an `IFormatProvider` on every column. To do that I keep a static readonly reference to `CultureInfo.InvariantCulture.NumberFormat` in the members region and pass it straight to `ToString`. `NumberFormatInfo` lives in `System.Globalization`, which the file already imports, so no new using is needed.

The text must not change, since anything that compares or stores these strings depends on it. A `{0}` placeholder with no format specifier formats a double through `ToString(null, provider)`. That is the same call `ToString(NumberFormatInfo)` makes, and the invariant culture's number format is the same object in both cases. Separators stay single commas, in the order x, y, x2, y2, z. Take an entry built as `new TableEntry(1.5, 2, 0, 0)`: today it yields "1.5,2,0,0,0", and it yields "1.5,2,0,0,0" afterwards. A `z` of -0.25 gives "-0.25" either way, because the invariant negative sign and decimal separator come from the same `NumberFormatInfo`.

Among edge cases, the end-marker rows the table builds from `Double.MaxValue` format in exponent notation. Both paths use the same round-trip rules, so the exponent text matches. The three string constructors never set the numeric fields. Their rows therefore still render as "0,0,0,0,0", as before. `NaN` or infinities would print the invariant symbols in both versions. The static field is initialised once per type and is read-only. Concurrent calls to `toString` share it safely, because the invariant `NumberFormatInfo` is itself read-only. The doc comment on `toString` stays accurate, as the output is still written with the invariant culture, so no other wording needs mending.

A test should build rows through both numeric constructors and compare `toString` against `string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3},{4}", …)` on the same values. It should cover fractions, negatives, zeros, the `Double.MaxValue` markers and an entry made by a string constructor. It should also run under a thread culture that uses a comma decimal separator. That shows the invariant format still wins.

@@ -30,6 +30,12 @@
         /// Numeric columns of a Table row; a row of Double.MaxValue is the "wend" end marker.
         /// </summary>
         private double x, y, x2, y2, z;
+
+        /// <summary>
+        /// Invariant number format used when rendering the numeric columns; resolved once so
+        /// each column is formatted without looking up a provider.
+        /// </summary>
+        private static readonly NumberFormatInfo InvariantFormat = CultureInfo.InvariantCulture.NumberFormat;
 
         #endregion members
 
@@ -130,7 +136,16 @@
         /// </summary>
         public string toString()
         {
-            return string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3},{4}", x, y, x2, y2, z);
+            // string.Concat sizes the result once; each column is formatted directly, so no
+            // double is boxed and no format string is parsed on every call.
+            return string.Concat(new string[]
+            {
+                x.ToString(InvariantFormat), ",",
+                y.ToString(InvariantFormat), ",",
+                x2.ToString(InvariantFormat), ",",
+                y2.ToString(InvariantFormat), ",",
+                z.ToString(InvariantFormat)
+            });
         }
 
         #endregion methods
